A screen that holds a register row cannot tell when the user has changed the row's EUR estimate or its EUR rate. The new figure goes into the table record and the flow runs, but the row itself announces nothing. The row should let its holder know after a real user change to either figure, so that dependent displays can refresh. Tabbing through or retyping the same value should stay silent.

Both Validated handlers copy the editor's Value into the table record when binding is on and the editor is enabled, writable and user-modified. They then set PreviousControl and CurrentControl and call ExecuteFlow. That call happens whether or not anything was copied, so it says that focus moved, not that a figure changed. Browse_RejestrWnioskiZakupowTable keeps an array of these rows and a public SelectedRow, so it is the natural party to react, yet the row gives it nothing specific to react to.

I want a plain .NET event on the row, EstimateEURChanged, shared by the two fields. One event is enough because both figures belong to the same EUR estimate, and a listener that refreshes something derived from them probably needs to read both anyway. Putting a refresh directly into these handlers would tie the row to whatever displays the result. Hooking the editors' own Validated events from outside would repeat the four-part guard there, and would not settle whether the listener runs before or after the copy.

IsUserModified alone is too loose a trigger, since retyping the same number may well set it. So inside the guard I keep the member's previous value, do the copy as today, and compare the member before and after with object.Equals, which also copes with null. Suppose the amount is 1000 and the user types 1500: today wartosc becomes 1500 and the flow runs; with the change the same happens and the event then fires once. If the user types 1000 over 1000 and the editor reports itself modified, the write still takes place but no event follows. If the user only tabs through KursEUR, the guard fails, the flag stays false and only the flow steps run.

The event comes after ExecuteFlow. Raising it earlier would let a listener move focus before ActiveControl is read, and so alter what the flow receives. Raising it last leaves the existing sequence as it is and lets listeners see whatever the flow has settled. The price is that an exception from ExecuteFlow means no notification, which seems right for a step that did not complete. The event carries no figures, so listeners read the record themselves; if a flow can move to another record during that call, they will read that one, and this has to be checked before anyone depends on it. Values that the flow writes on its own do not raise the event.

With no subscriber, nothing is called and the row behaves as before. The comment saying that ExecuteFlow runs last needs correcting, as does the mention of three steps on the rate handler. A test should pin down one notification per real change for each field, with the new value already in the record and the flow already run, and none for an untouched, retyped, read-only or unbound editor. It also has to confirm that the value types compare by content; if they compare by reference, a retyped value would notify needlessly.

@@ -23,16 +23,35 @@
 public partial class Browse_RejestrWnioskiZakupowTableRow : System.Windows.Forms.UserControl
 {
 
+/// <summary>
+/// Raised after the user has changed the estimated amount in EUR or the EUR rate of this row. The
+/// table record already holds the new value and the flow has already run.
+/// </summary>
+public event EventHandler EstimateEURChanged;
+
+private void OnEstimateEURChanged()
+{
+EventHandler handler = EstimateEURChanged;
+if (handler != null)
+	handler(this, EventArgs.Empty);
+}
+
 // event handling methods
 private void EdittableRejestrWnioskiZakupowe_WartoscSzacunkowaEUR_w_Validated(object sender, System.EventArgs e)
 {
+bool estimateChanged = false;
 // The copy needs all four tests: BindControls set on executionControl, and the editor enabled, not
 // read-only and flagged as changed by the user. If any test fails, the table member keeps its old
 // value, but the three flow steps below still run. Unlike every other member in this row, the
 // value here goes into the nested wartosc of WartoscSzacunkowaEUR rather than replacing the member
 // itself.
 if (parentTask.executionControl.BindControls && ((TextEditor)EdittableRejestrWnioskiZakupowe_WartoscSzacunkowaEUR_w).Enabled && !((TextEditor)EdittableRejestrWnioskiZakupowe_WartoscSzacunkowaEUR_w).ReadOnly && ((TextEditor)EdittableRejestrWnioskiZakupowe_WartoscSzacunkowaEUR_w).IsUserModified)
+{
+	object previousValue = parentTask.tableRejestrWnioskiZakupowe.WartoscSzacunkowaEUR.wartosc;
 	parentTask.tableRejestrWnioskiZakupowe.WartoscSzacunkowaEUR.wartosc = EdittableRejestrWnioskiZakupowe_WartoscSzacunkowaEUR_w.Value;
+	// Retyping the same amount marks the editor as modified but is not a change.
+	estimateChanged = !object.Equals(previousValue, parentTask.tableRejestrWnioskiZakupowe.WartoscSzacunkowaEUR.wartosc);
+}
 // Stored before ExecuteFlow so the flow knows which field was just left. The editor field is named
 // directly here, while sender is passed to the flow on its own as the second argument.
 parentTask.executionControl.PreviousControl = (Control)EdittableRejestrWnioskiZakupowe_WartoscSzacunkowaEUR_w;
@@ -40,11 +59,14 @@
 // whatever this row reports as active now. The flow therefore sees a move from the edited field to
 // the row's current focus.
 parentTask.executionControl.CurrentControl = this.ActiveControl;
-// Runs last, after the table value and both control markers are updated. Example: the user types a
+// Runs after the table value and both control markers are updated. Example: the user types a
 // new amount and tabs out. Validated fires, because Windows Forms raises it only when Validating
 // was not cancelled. The guard passes, the amount lands in WartoscSzacunkowaEUR.wartosc, and
 // ExecuteFlow receives parentTask, the editor as sender and the newly active control.
 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+// Listeners come last, so they cannot move the focus before the flow has seen it.
+if (estimateChanged)
+	OnEstimateEURChanged();
 }
 /// <summary>
 /// Every Enter handler in this row has this same two-step shape and differs only in the editor it
@@ -65,18 +87,25 @@
 }
 }
 /// <summary>
-/// Follows the same three steps as the amount handler above, but writes the editor's Value straight
-/// into the KursEUR member instead of into a nested field.
+/// Follows the same steps as the amount handler above, including EstimateEURChanged at the end, but
+/// writes the editor's Value straight into the KursEUR member instead of into a nested field.
 /// </summary>
 private void EdittableRejestrWnioskiZakupowe_KursEUR_Validated(object sender, System.EventArgs e)
 {
+bool estimateChanged = false;
 // Enabled, ReadOnly and IsUserModified are read through a TextEditor cast, and the copied content
 // is the editor's Value, not its Text string.
 if (parentTask.executionControl.BindControls && ((TextEditor)EdittableRejestrWnioskiZakupowe_KursEUR).Enabled && !((TextEditor)EdittableRejestrWnioskiZakupowe_KursEUR).ReadOnly && ((TextEditor)EdittableRejestrWnioskiZakupowe_KursEUR).IsUserModified)
+{
+	object previousValue = parentTask.tableRejestrWnioskiZakupowe.KursEUR;
 	parentTask.tableRejestrWnioskiZakupowe.KursEUR = EdittableRejestrWnioskiZakupowe_KursEUR.Value;
+	estimateChanged = !object.Equals(previousValue, parentTask.tableRejestrWnioskiZakupowe.KursEUR);
+}
 parentTask.executionControl.PreviousControl = (Control)EdittableRejestrWnioskiZakupowe_KursEUR;
 parentTask.executionControl.CurrentControl = this.ActiveControl;
 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+if (estimateChanged)
+	OnEstimateEURChanged();
 }
 /// <summary>
 /// Entering this field has no effect on the table; only its Validated handler writes data.
